The backup tests cover one login, a flat workspace folder, and a single logout. Several parts of the documented contract go untested. A folder nested below the first level is never listed or downloaded. A token the server never issued is never tried. Nothing shows that two logins get separate tokens, or that logging out one leaves the other usable. The token handling is also copied inline, which makes each new scenario longer. I want these cases pinned down so that changes to the backup endpoints can't quietly break nested listings or the token rules.

The main test, AdminListsDownloadsAndLogsOut, logs in once and reads the token out of the JSON body by hand. It builds a workspace with a single "sub" folder holding a text file and a thumbnail, and checks that FileList shows "bk_ws/sub" and "bk_ws/sub/a.txt" with the right size. It downloads that one file, tries three escaping paths, logs out, and checks that the same token is refused afterwards. The second test only checks which logins are accepted.

The first gap is depth. Every listed name sits at most two levels below the workspace root. A listing that walks only one level into each workspace, or that reports nested folders without their files, would pass today. The header comment says listed and downloaded paths are relative to the data folder, and that should hold at any depth. So I want a second folder, "sub/deep", inside the existing one, with a file "b.txt" containing "deeper". FileList should then report "bk_ws/sub/deep" among the directories and "bk_ws/sub/deep/b.txt" with size 6, since "deeper" is six bytes. Download with file "bk_ws/sub/deep/b.txt" should return exactly "deeper". Under the present lines none of this is checked; under the new ones a shallow walk fails at the directory assertion, before any size lookup.

I reuse workspace.CreateDirectory and workspace.GetFullPath in the same way the test already calls them, only with a longer relative path. CreateDirectory is probably happy with a slash-separated path, since GetFullPath already takes "sub/a.txt". For the directories array I pull the strings into a local once, instead of enumerating the JSON twice. The existing "bk_ws/sub" assertion stays as it is, next to the new one.

The second gap is forged tokens. The only refusal test on tokens uses one that was genuinely issued and then logged out. An implementation that treated any non-empty token as valid until it had been explicitly logged out would pass. A separate test, UnknownTokenIsRefused, makes up tokens that no login produced: the text "not-a-token" and a fresh GUID. It expects Forbidden from both FileList and Download, the same status the logout check already uses for a dead token. I leave out the case with no token parameter at all. How model binding treats a missing value is a framework detail, and I don't want the test to depend on whether that yields 403 or something else.

The third gap is session independence. Logout is tested with one token only, so an implementation that cleared every session on logout would pass. A new test, LogoutEndsOnlyItsOwnSession, logs in twice as the same admin and expects two different tokens. After one is logged out, that one must get Forbidden from FileList, while the other must still get OK from FileList and from a Download of "master.db". The main test already shows master.db appears at the top level of the listing, so downloading it is a safe choice that needs no setup. The test uses its own user, bk_admin3, with "admins" as its only group, matching the pattern of the other tests, so it does not share state with them.

With three tests now needing a token, the inline parsing becomes repetitive. I add a private helper, LoginToken, next to the existing Login helper. It calls Login with the configured API key, asserts OK, and returns the "token" string. The assertion moves into the helper rather than disappearing, so the main test still fails if login is refused. Its three lines of login and parsing shrink to one call. I keep the Login helper untouched, because the second test needs the raw response to check refusals with wrong keys and passwords.

I considered putting the session-independence check at the end of the main test, just before its logout. But that test is already long, mixes listing, downloading and path refusal, and a failure there would blur which rule broke. Separate facts match how the second test is split out. Folding the forged-token check into the logout sequence has the same drawback, and it would also depend on ordering inside one method.

Edge cases worth thinking through: the thumbnail exclusion still applies only to "sub/a.xwsthumb". I don't add a thumbnail in the deep folder, to keep the scenario focused on depth. The existing DoesNotContain assertion for the shallow thumbnail stays unchanged, as do the three escaping-path checks and the post-logout checks. The tests share the "app" collection fixture, so new user names must not collide; bk_admin3 is not used elsewhere in these lines. Using Assert.NotEqual on the two tokens is a real expectation. If the server handed back the same token for a repeat login, the logout test would be meaningless, so failing early there is the right signal.

The header comment describes what the tests cover. It mentions the token flow but says nothing about separate sessions or invented tokens, so I extend it by one sentence and add "at any depth" to the sentence about listed and downloaded paths. Each login gets its own token, logging out ends only that one, and a token the server never issued is refused. No other comment becomes false: the FileList comment about relative names such as "bk_ws/sub/a.txt" still describes the shape of the names, and the new deep entries follow the same pattern.

Nothing here needs a new import. System.Net, System.Text.Json and the xunit attributes already in use cover JsonDocument, HttpStatusCode and Fact, and Guid comes from System, which the test already relies on for Uri. No assertion is dropped or loosened, and the public test names stay the same, so anything filtering on them keeps working.

@@ -1,7 +1,9 @@
 /*
  * Tests the backup endpoints, which are driven entirely by query strings. A GET to Login with
  * user, password and the configured API key returns a JSON token, and FileList, Download and
- * Logout all take that token. Listed and downloaded paths are relative to the data folder. Paths
+ * Logout all take that token. Each login gets its own token, logging out ends only that one, and
+ * a token the server never issued is refused. Listed and downloaded paths are relative to the
+ * data folder at any depth. Paths
  * that lead outside it, including a sibling folder whose name starts the same way, must be
  * refused.
  */
@@ -23,14 +25,22 @@
     private Task<HttpResponseMessage> Login(HttpClient http, string usr, string pwd, string key) =>
         http.GetAsync($"/Backup/Login?usr={usr}&pwd={Uri.EscapeDataString(pwd)}&key={Uri.EscapeDataString(key)}");
 
+    /// <summary>
+    /// Logs in with the configured API key, requires success and returns the issued token.
+    /// </summary>
+    private async Task<string> LoginToken(HttpClient http, string usr, string pwd)
+    {
+        var login = await Login(http, usr, pwd, AppConfig.Instance.ApiKey);
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        return JsonDocument.Parse(await login.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString()!;
+    }
+
     [Fact]
     public async Task AdminListsDownloadsAndLogsOut()
     {
         _app.CreateUser("bk_admin", "pw-bk", "admins");
         var http = _app.NewClient();
-        var login = await Login(http, "bk_admin", "pw-bk", AppConfig.Instance.ApiKey);
-        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
-        var token = JsonDocument.Parse(await login.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString();
+        var token = await LoginToken(http, "bk_admin", "pw-bk");
 
         // The workspace is inserted directly and its directory tree is written on disk, so the
         // listing has known content.
@@ -39,22 +49,31 @@
         workspace.CreateDirectory("sub");
         File.WriteAllText(workspace.GetFullPath("sub/a.txt"), "backup me");
         File.WriteAllText(workspace.GetFullPath("sub/a.xwsthumb"), "thumb");
+        workspace.CreateDirectory("sub/deep");
+        File.WriteAllText(workspace.GetFullPath("sub/deep/b.txt"), "deeper");
 
         // FileList returns "directories" as strings and "files" as name/size objects. Names are
         // relative paths such as "bk_ws/sub/a.txt", which is why master.db shows up at the top
         // level.
         var list = JsonDocument.Parse(await http.GetStringAsync($"/Backup/FileList?token={token}")).RootElement;
-        Assert.Contains("bk_ws/sub", list.GetProperty("directories").EnumerateArray().Select(d => d.GetString()));
+        var directories = list.GetProperty("directories").EnumerateArray().Select(d => d.GetString()).ToList();
+        Assert.Contains("bk_ws/sub", directories);
+        Assert.Contains("bk_ws/sub/deep", directories);
         var files = list.GetProperty("files").EnumerateArray().ToDictionary(f => f.GetProperty("name").GetString()!, f => f.GetProperty("size").GetInt64());
         // 9 is the byte length of "backup me". The .xwsthumb file sits beside it but must be left
         // out of the list.
         Assert.Equal(9, files["bk_ws/sub/a.txt"]);
         Assert.Contains("master.db", files.Keys);
         Assert.DoesNotContain("bk_ws/sub/a.xwsthumb", files.Keys);
+        // 6 is the byte length of "deeper", one folder further down.
+        Assert.Equal(6, files["bk_ws/sub/deep/b.txt"]);
 
         var download = await http.GetAsync($"/Backup/Download?token={token}&file={Uri.EscapeDataString("bk_ws/sub/a.txt")}");
         Assert.Equal(HttpStatusCode.OK, download.StatusCode);
         Assert.Equal("backup me", await download.Content.ReadAsStringAsync());
+        var deepDownload = await http.GetAsync($"/Backup/Download?token={token}&file={Uri.EscapeDataString("bk_ws/sub/deep/b.txt")}");
+        Assert.Equal(HttpStatusCode.OK, deepDownload.StatusCode);
+        Assert.Equal("deeper", await deepDownload.Content.ReadAsStringAsync());
 
         // Three paths leave the data folder: a parent-relative file, a sibling "App_Data2" that
         // shares the data folder's name prefix, and an absolute path. All three must get 403.
@@ -86,4 +105,32 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await Login(http, "bk_nobody", "pw-bk2", key)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Login(http, "bk_admin2", "pw-bk2", key)).StatusCode);
     }
+
+    [Fact]
+    public async Task UnknownTokenIsRefused()
+    {
+        var http = _app.NewClient();
+        // Neither token was ever issued by a login, so both endpoints must refuse them.
+        foreach (var token in new[] { "not-a-token", Guid.NewGuid().ToString() })
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync($"/Backup/FileList?token={Uri.EscapeDataString(token)}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync($"/Backup/Download?token={Uri.EscapeDataString(token)}&file=master.db")).StatusCode);
+        }
+    }
+
+    [Fact]
+    public async Task LogoutEndsOnlyItsOwnSession()
+    {
+        _app.CreateUser("bk_admin3", "pw-bk3", "admins");
+        var http = _app.NewClient();
+        var first = await LoginToken(http, "bk_admin3", "pw-bk3");
+        var second = await LoginToken(http, "bk_admin3", "pw-bk3");
+        Assert.NotEqual(first, second);
+
+        // Logging out the first session leaves the second one able to list and download.
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync($"/Backup/Logout?token={first}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync($"/Backup/FileList?token={first}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync($"/Backup/FileList?token={second}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync($"/Backup/Download?token={second}&file=master.db")).StatusCode);
+    }
 }
